A host that embeds a script engine has no practical way to stop a script that never finishes. The calls for asking about a script thread and interrupting it take and return bare numbers, so a caller must already know which values mean "running", "all threads" or "raise an error". The script site also has no way to tell the engine, while a script runs, that it should give up.

Give hosts readable values for all of this, and let a site opt in to being asked whether to continue. Code passing raw numbers for the thread state or interrupt flags may need adjusting; existing sites must keep working as they are.

The engine interface already declares the two calls a host needs around a runaway script: GetScriptThreadState and InterruptScriptThread. Both are declared in terms of uint. The state comes back as out uint state, and the interrupt takes a uint flags. Nothing next to them says which numbers are meaningful, so the capability exists on paper but a caller can only use it with values looked up elsewhere.

This is out of step with how the rest of these declarations work. The script state has its own enum, ending in Closed = 4 and Initialized = 5, and the item info mask has one too, with IUnknown = 1 and ITypeInfo = 2. The thread calls have nothing of the kind, and the fix that fits is to give them the same treatment: ScriptThreadState for the answer and ScriptInterruptFlags for the request, both backed by uint, so that what crosses the COM boundary stays the same 32 bits.

The thread id needs a different shape. GetCurrentScriptThreadID and GetScriptThreadID hand out ids as plain uint, and those same ids are what a caller passes on to the state and interrupt calls. An enum there would force a cast on every genuine id just to name the three reserved ones. So threadId stays a uint, and the reserved values become constants in a small static class, ScriptThreadIds, with Current, Base and All. The platform defines them as -1, -2 and -3 on an unsigned type, which gives 0xFFFFFFFF, 0xFFFFFFFE and 0xFFFFFFFD. All only makes sense for interrupting, since a single state cannot describe every thread, and its comment has to say so.

Take a host that wants to break every running script with an error. Today it writes InterruptScriptThread(0xFFFFFFFD, ref info, 2), which compiles, as would the same call with 4 or 64 for the flags. With the new declaration it writes ScriptThreadIds.All and ScriptInterruptFlags.RaiseException, and the engine receives exactly the same 4294967293 and 2. The bare 2 no longer compiles, which is the point of the typed parameter. A literal 0 still does, because C# converts a constant zero to any enum, and it keeps meaning a plain abort.

On the reading side, a busy thread makes GetScriptThreadState hand back 1 today, and the caller compares it with a number of its own. Afterwards the same 1 arrives as ScriptThreadState.Running, and 0 as NotInScript. A variable declared as uint and passed to that out parameter stops compiling. The known calls on the engine object are SetScriptSite, AddNamedItem and Close, so I expect no breakage inside the program, but a full build has to confirm it.

Named values alone do not quite solve the runaway script. An interrupt has to come from a thread other than the one stuck in the script, and when the engine lives in a single-threaded apartment the runtime will probably route that call back to the busy thread, where it waits behind the very loop it should end. The platform has a second route for this: an interface the site may implement, which the engine calls from time to time on the script's own thread to ask whether to carry on. No cross-thread call is needed, so it belongs in the same piece of work.

I declare that as IActiveScriptSiteInterruptPoll, a separate COM interface, and do not add a method to IActiveScriptSite. The site interface is a fixed COM contract whose methods are matched by position, so an extra member after OnLeaveScript would describe a slot that engines know nothing about. It would also break ActiveScriptSite, which implements that interface. With a separate interface, a site that does not implement it simply fails the engine's query and is treated as it is now.

The signature of QueryContinue needs care. The engine reads the answer from the HRESULT itself: 0 means continue and 1, the success code S_FALSE, means stop. Under the default interop translation a method that returns normally always yields 0, and throwing yields a failure code, so a managed site could never produce the 1. PreserveSig turns the translation off and lets the return value be the HRESULT. I type it as ScriptInterruptPollResult with Continue = 0 and Stop = 1, based on int because an HRESULT is signed. Returning Stop then puts 1 on the wire.

There are limits worth writing down. Whether the raise-exception request can be caught by the script depends on the language, so a host must not treat it as a guaranteed kill; the plain abort is the stronger choice. An engine may also ignore the poll interface altogether. The comments should word both as requests to the engine and promise nothing more.

Nothing here makes the existing site start polling. ActiveScriptSite keeps its present set of interfaces, and a timeout policy, such as how long a script may run, belongs in that class or its owner as a later step. What I deliver is the contract that such a policy can be written against.

Tests can pin down the parts that fail silently. The numeric values of every new constant and enum member should be asserted, along with uint as the underlying type of the two thread enums and int for the poll result. A reflection check that QueryContinue carries the PreserveSig implementation flag guards the subtle part. Beyond that, one integration test with a real engine is worth having: a site that answers Stop after a few polls, running an endless loop, should see the call come back with an error and not hang.

@@ -14,12 +14,46 @@
 		Initialized = 5
 	}
 
+	/// <summary>Tells whether a script thread is executing script code.</summary>
+	public enum ScriptThreadState : uint
+	{
+		NotInScript = 0,
+		Running = 1
+	}
+
+	/// <summary>
+	/// Reserved thread ids that can be passed to <see cref="IActiveScript"/> in place of an id handed out by the engine.
+	/// </summary>
+	public static class ScriptThreadIds
+	{
+		/// <summary>The thread that is currently executing.</summary>
+		public const uint Current = 0xFFFFFFFF;
+
+		/// <summary>The thread on which the engine was created.</summary>
+		public const uint Base = 0xFFFFFFFE;
+
+		/// <summary>All threads. Only meaningful when interrupting, not when asking for a state.</summary>
+		public const uint All = 0xFFFFFFFD;
+	}
+
 	[Flags]
 	public enum ScriptInfoFlags : uint
 	{
 		None = 0,
 		IUnknown = 1,
 		ITypeInfo = 2
+	}
+
+	/// <summary>Tells the engine how to interrupt a running script.</summary>
+	[Flags]
+	public enum ScriptInterruptFlags : uint
+	{
+		/// <summary>Abort the running script code.</summary>
+		None = 0,
+		/// <summary>Enter the debugger at the current position, if the engine supports it.</summary>
+		Debug = 1,
+		/// <summary>Raise an error that the script may handle itself, if the language supports it.</summary>
+		RaiseException = 2
 	}
 
 	[Flags]
@@ -42,6 +76,15 @@
 		IsPersistent = 64
 	}
 
+	/// <summary>
+	/// Answer of a site to <see cref="IActiveScriptSiteInterruptPoll.QueryContinue"/>. The values are the HRESULTs S_OK and S_FALSE.
+	/// </summary>
+	public enum ScriptInterruptPollResult : int
+	{
+		Continue = 0,
+		Stop = 1
+	}
+
 	[ComImport, Guid("BB1A2AE1-A4F9-11cf-8F20-00805F2CD064"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IActiveScript
 	{
@@ -55,8 +98,12 @@
 		void GetScriptDispatch(string itemName, [MarshalAs(UnmanagedType.IDispatch)] out object dispatch);
 		void GetCurrentScriptThreadID(out uint threadId);
 		void GetScriptThreadID(uint win32ThreadId, out uint threadId);
-		void GetScriptThreadState(uint threadId, out uint state);
-		void InterruptScriptThread(uint threadId, ref EXCEPINFO excepInfo, uint flags);
+		void GetScriptThreadState(uint threadId, out ScriptThreadState state);
+		/// <summary>
+		/// Asks the engine to interrupt the script code running on a thread, or on all of them with <see cref="ScriptThreadIds.All"/>.
+		/// The error in <paramref name="excepInfo"/> is the one reported to the interrupted script.
+		/// </summary>
+		void InterruptScriptThread(uint threadId, ref EXCEPINFO excepInfo, ScriptInterruptFlags flags);
 		void Clone(out IActiveScript script);
 	}
 
@@ -93,6 +140,18 @@
 		void OnLeaveScript();
 	}
 
+	/// <summary>
+	/// Optional interface of a script site. An engine that supports it asks the site from time to time,
+	/// while a script is running, whether the script may continue.
+	/// </summary>
+	[ComImport, Guid("539698A0-CDCA-11CF-A5EB-00AA0047A063"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IActiveScriptSiteInterruptPoll
+	{
+		// The engine reads the answer from the HRESULT, so it must not be translated.
+		[PreserveSig]
+		ScriptInterruptPollResult QueryContinue();
+	}
+
 	[ComImport, Guid("EAE1BA61-A4ED-11cf-8F20-00805F2CD064"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IActiveScriptError
 	{
